The Unbind method of the monitor control is one long flat run of event removals, and the ten AC and DC power alarm removals sit in the middle of it, marked off only by a comment. That family should be readable and checkable as a unit, so a missing or mismatched channel is easy to spot. What gets detached, and in what order, must not change.

Unbind takes the control's handlers off FiberLaser one statement at a time. The power alarms are the most regular part of that run: an overall AC and DC event, then AC1 to AC4 and DC1 to DC4, each paired with a handler of the same suffix. They sit directly between the CallBack_Alarm_PD removal and the CallBack_Alarm_I_Single removal, with nothing but a two-line comment to say where they begin and nothing to say where they end. Checking that all ten channels are covered means picking them out of neighbours that have nothing to do with power.

I want to move these ten removals into a private method, UnbindPowerAlarms, and call it from the exact spot they occupy now. The method name replaces the comment as the marker, and the explanation of the ten events moves into its summary. A loop over the numbered channels looks tempting, but C# events cannot be put in an array and subtracted from by index, so it would need reflection or a table of lambdas, which is harder to read than ten plain statements. I also leave the other families where they are: this one has a clear boundary and a strict naming pattern, and splitting everything at once would make the result harder to check against the present behaviour.

Take CallBack_Alarm_Power_AC3 with its handler attached once. Today the removal runs after AC2 and before AC4, and the event no longer reaches this control. With the new method the same statement runs in the same position and leaves the same result. If that handler had been attached twice, one removal takes off one copy and leaves the other, both now and afterwards. CallBack_Alarm_PD is still handled before the power group and CallBack_Alarm_I_Single after it.

The new method dereferences FiberLaser without a test of its own. That is safe because its only call is inside the block in Unbind that runs when FiberLaser is not null, and the summary says so, to warn anyone who thinks of calling it from elsewhere. The closing comment above the SelectedModChanged removal also needs a touch: it speaks of every handler named in this method, which would no longer take in the power handlers, so it should mention both methods. Since the class is partial, I still have to check that no other part already declares a method with the new name.

Nothing changes for other code. The control is created through its parameterless constructor, which this leaves alone, and Unbind keeps its signature. A test worth having would attach the handlers, call Unbind, raise each of the ten power alarm events and confirm that none reaches the control, with DC4 and the two unnumbered events included, since those are the easiest to drop when moving a block like this.

@@ -90,18 +90,7 @@
                 FiberLaser.CallBack_Alarm_FPGA_HandShakeFailed -= FiberLaser_CallBack_Alarm_FPGA_HandShakeFailed;
                 FiberLaser.CallBack_Alarm_FPGA_LoadFailed -= FiberLaser_CallBack_Alarm_FPGA_LoadFailed;
                 FiberLaser.CallBack_Alarm_PD -= FiberLaser_CallBack_Alarm_PD;
-                // The power alarms span ten events: one AC, one DC, four numbered AC and four
-                // numbered DC. Each has its own handler of the same suffix.
-                FiberLaser.CallBack_Alarm_Power_AC -= FiberLaser_CallBack_Alarm_Power_AC;
-                FiberLaser.CallBack_Alarm_Power_DC -= FiberLaser_CallBack_Alarm_Power_DC;
-                FiberLaser.CallBack_Alarm_Power_AC1 -= FiberLaser_CallBack_Alarm_Power_AC1;
-                FiberLaser.CallBack_Alarm_Power_AC2 -= FiberLaser_CallBack_Alarm_Power_AC2;
-                FiberLaser.CallBack_Alarm_Power_AC3 -= FiberLaser_CallBack_Alarm_Power_AC3;
-                FiberLaser.CallBack_Alarm_Power_AC4 -= FiberLaser_CallBack_Alarm_Power_AC4;
-                FiberLaser.CallBack_Alarm_Power_DC1 -= FiberLaser_CallBack_Alarm_Power_DC1;
-                FiberLaser.CallBack_Alarm_Power_DC2 -= FiberLaser_CallBack_Alarm_Power_DC2;
-                FiberLaser.CallBack_Alarm_Power_DC3 -= FiberLaser_CallBack_Alarm_Power_DC3;
-                FiberLaser.CallBack_Alarm_Power_DC4 -= FiberLaser_CallBack_Alarm_Power_DC4;
+                UnbindPowerAlarms();
                 FiberLaser.CallBack_Alarm_I_Single -= FiberLaser_CallBack_Alarm_I_Single;
                 FiberLaser.CallBack_Alarm_CPST1 -= FiberLaser_CallBack_Alarm_CPST1;
                 FiberLaser.CallBack_Alarm_CPST2 -= FiberLaser_CallBack_Alarm_CPST2;
@@ -187,9 +176,29 @@
 
 
                 // SelectedModChanged is detached last. Once this line runs, every handler named in
-                // this method is off FiberLaser, provided each was added only once.
+                // this method or in UnbindPowerAlarms is off FiberLaser, provided each was added
+                // only once.
                 FiberLaser.SelectedModChanged -= FiberLaser_SelectedModChanged;
             }
         }
+
+        /// <summary>
+        /// Detaches the ten power alarm handlers: one AC, one DC, four numbered AC and four
+        /// numbered DC. Each event has its own handler of the same suffix. Unbind calls this only
+        /// when FiberLaser is not null, so there is no check here.
+        /// </summary>
+        private void UnbindPowerAlarms()
+        {
+            FiberLaser.CallBack_Alarm_Power_AC -= FiberLaser_CallBack_Alarm_Power_AC;
+            FiberLaser.CallBack_Alarm_Power_DC -= FiberLaser_CallBack_Alarm_Power_DC;
+            FiberLaser.CallBack_Alarm_Power_AC1 -= FiberLaser_CallBack_Alarm_Power_AC1;
+            FiberLaser.CallBack_Alarm_Power_AC2 -= FiberLaser_CallBack_Alarm_Power_AC2;
+            FiberLaser.CallBack_Alarm_Power_AC3 -= FiberLaser_CallBack_Alarm_Power_AC3;
+            FiberLaser.CallBack_Alarm_Power_AC4 -= FiberLaser_CallBack_Alarm_Power_AC4;
+            FiberLaser.CallBack_Alarm_Power_DC1 -= FiberLaser_CallBack_Alarm_Power_DC1;
+            FiberLaser.CallBack_Alarm_Power_DC2 -= FiberLaser_CallBack_Alarm_Power_DC2;
+            FiberLaser.CallBack_Alarm_Power_DC3 -= FiberLaser_CallBack_Alarm_Power_DC3;
+            FiberLaser.CallBack_Alarm_Power_DC4 -= FiberLaser_CallBack_Alarm_Power_DC4;
+        }
     }
 }
